The three newcomer prefetch stages can each be switched off, but the final one-asset-at-a-time background walk has no switch. Let the game suspend that walk, for instance during a busy scene, and later resume where it stopped. Behaviour must stay the same unless someone asks for this.

The class already holds useStealLoadProfSexXinshou0, useStealLoadMonsterXinshou0 and useStealLoadUIXinshou0, the last stored by SetIsUseStealLoadUIXinshou0. Nothing comparable governs UpdateStealLoad. Its opening test looks only at steaLoadState, so whenever that is WaitLoad the method moves on towards the next load. Game code that wants the bandwidth for something on screen has no way to say so.

I want a fourth flag with a setter in the same style, tested at the top of UpdateStealLoad. One difference matters: the walk runs without asking today, so this flag has to start as true, or every existing caller would silently lose background loading. I also don't want to copy the idea of marking a switched-off stage as Loaded. That would end the walk for good, whereas the need is to hold it and carry on. Writing None into steaLoadState has a similar flaw, because the setter would then have to remember whether the walk was waiting, loading or never begun. An early return leaves the state and the position alone.

Take steaLoadState at WaitLoad. At present the method passes its first test and goes on to the delay check. With the flag false it returns before that test, and steaLoadState is still WaitLoad when the flag goes back to true, so the following call proceeds as it would now. With steaLoadState at Loading the method returns either way. A load already requested is not cancelled; its completion should still be handled while the walk is held, since the flag is read only at the start of a call. Setting the flag to true does not arm a walk that has not begun, because the state test still applies.

The loader drives this class through Update, and that call needs no change. The script binding class probably has to be regenerated before scripts can reach the new setter. A test should pin down that the walk proceeds when the setter is never called, that no new load begins while the flag is false, that a load in flight still completes, and that resuming takes the next record without skipping or repeating any.

@@ -50,6 +50,10 @@
         private static bool useStealLoadProfSexXinshou0;
         private static bool useStealLoadMonsterXinshou0;
         private static bool useStealLoadUIXinshou0;
+        /// <summary>
+        /// When false, the final walk is held at its current position instead of being finished.
+        /// </summary>
+        private static bool useStealLoad = true;
 
         /// <summary>
         /// Each Update stage acts only while its state is WaitLoad, and finishing a stage sets the
@@ -197,6 +201,15 @@
         {
             useStealLoadUIXinshou0 = _useStealLoadUIXinshou0;
         }
+        /// <summary>
+        /// Holds (false) or resumes (true) the final walk. A load already in flight still
+        /// completes, and true does not start a walk that has not been armed. Defaults to true
+        /// and, like the other flags, is kept by Clear.
+        /// </summary>
+        public static void SetIsUseStealLoad(bool _useStealLoad)
+        {
+            useStealLoad = _useStealLoad;
+        }
 
         /// <summary>
         /// Stages run in chain order within one call. A stage that finishes sets the next one to
@@ -526,6 +539,12 @@
         /// </summary>
         private static void UpdateStealLoad()
         {
+            // While held, the state and index stay as they are, so the walk resumes in place.
+            if (!useStealLoad)
+            {
+                return;
+            }
+
             // Only one walk load is in flight at a time: while its callback is pending the state
             // is Loading, and this returns.
             if (steaLoadState != LoadState.WaitLoad)
